Loading a level gives other code no way to follow the load. CurrentLevel switches to the target the moment a load starts, so while the Loading scene is still showing nothing can tell a finished load from a pending one. The Loading scene has no progress to show, and callers that fire off a load without yielding on it never learn when the target scene is ready. The loader should expose whether a load is underway and how far it has got. It should also announce, with the level, when the target scene has finished loading.

Today a load works like this. `_LoadLevel` sets `LastLevel` and `CurrentLevel`, copies the scene name into `CurrentLevelName`, switches synchronously to the Loading scene, waits one second, and then runs `_AddLevelToScene`. That method starts `Application.LoadLevelAsync` and loops until `_op.isDone`. All three statics are written at the very start, so from outside the load looks finished before the Loading scene has even appeared. The `AsyncOperation` that knows the real progress is a private instance field, and nothing reads its `progress`.

The callers show where this hurts. `ApplicationStart` yields the coroutine that `LoadLevel` returns, so it does learn when the load finishes. `EndGameSession`, `GameCheats`, `LoadLevel` and `StartGame` all fire and forget. Code in those flows, or in the Loading scene itself, would have to poll `Application` state or guess from `CurrentLevel`, and `CurrentLevel` is already wrong for that purpose.

I want three observable things, all static like the existing `CurrentLevel` family, because the loader is itself used through statics. `IsLoading` is true from the start of a load until the target scene is in. `LoadProgress` runs from 0 to 1. A static `LevelLoaded` event carries the `ELevel` that just finished. The two properties get private setters so only the loader drives them. I write the event type as `System.Action<ELevel>` fully qualified rather than adding `using System`. A bare `using System` next to `UnityEngine` invites `Object` and `Random` ambiguities later, and one qualified name is cheaper.

Another approach would make `LoadLevel` return something richer than a `Coroutine`, or hand callers the `AsyncOperation`. That would break `yield return LevelLoader.LoadLevel(...)` in `ApplicationStart` and change what every caller gets back. Status held on the loader leaves every call site untouched.

For progress I keep the one-second `WaitForSeconds` as it is. Progress stays at 0 during that wait, then follows `_op.progress` inside the existing frame-by-frame loop. After the loop it is pinned to 1, because the last read inside the loop happens on a frame when `isDone` was still false. Splitting the bar between the wait and the async phase would mean replacing `WaitForSeconds` with a hand-rolled timer. That changes timing code the task does not ask about. `_LoadLevel` sets `IsLoading = true` and `LoadProgress = 0f` right next to the existing `LastLevel`/`CurrentLevel` writes. `Awake` resets both alongside its existing resets of the level fields. The finishing work sits at the end of `_AddLevelToScene`, in the same coroutine that watched the operation, rather than after `coroutine.Run(...)` in `_LoadLevel`. That way it does not depend on how `CoroutineController.Run` schedules nested coroutines.

The awkward edge case is overlapping loads. Nothing stops a second `LoadLevel` from starting while the first is still running. Without care, the first coroutine would finish, clear `IsLoading` and announce a level the game is no longer headed to, while the second load is still going. So after the loop, if `CurrentLevel` no longer equals the `level` this coroutine was started for, it stops with `yield break` and leaves the flags and the event to the newer load. Loading the same level twice at once would still announce twice. I accept that, since both loads really do complete. The event is raised only when it has subscribers, in the file's brace-free single-statement `if` style.

Take an example: `LoadLevel(ELevel.HotSpotMap)` while on the title screen. Today `CurrentLevel` is `HotSpotMap` at once, as are `LastLevel` and `CurrentLevelName`, and no status shows whether the target scene has appeared. Afterwards, `IsLoading` is true and `LoadProgress` is 0 straight away and through the one-second wait. `LoadProgress` then rises with the async operation, for instance 0.5 part way through. When `isDone` turns true it becomes 1, `IsLoading` goes false, and `LevelLoaded` fires once with `ELevel.HotSpotMap`. If `LoadLevel(ELevel.OfficeMap)` is called during that wait, the `HotSpotMap` coroutine finds `CurrentLevel == ELevel.OfficeMap` after its loop and quietly stops. Only the `OfficeMap` load clears the flag and raises the event.

A test should pin down the following. `IsLoading` is true immediately after `LoadLevel` returns. After yielding the returned coroutine, `IsLoading` is false and `LoadProgress` equals 1. A subscriber to `LevelLoaded` is called exactly once, with the requested level. The existing assertions on `CurrentLevel`, `CurrentLevelName` and `LastLevel` must hold unchanged, because none of those writes move.

@@ -17,6 +17,16 @@
     public static string CurrentLevelName;
     public static ELevel LastLevel;
 
+    // True from the start of a load until the target scene has finished loading.
+    public static bool IsLoading { get; private set; }
+
+    // Progress of the current load from 0 to 1. Stays at 0 while the Loading scene is shown,
+    // then follows the async load of the target scene and ends at 1 when it is done.
+    public static float LoadProgress { get; private set; }
+
+    // Raised with the loaded level once its scene has finished loading.
+    public static event System.Action<ELevel> LevelLoaded;
+
 
     public GameObject LevelSpawner;
 
@@ -34,6 +44,8 @@
         DontDestroyOnLoad(gameObject);
         LastLevel = ELevel.None;
         CurrentLevel = ELevel.None;
+        IsLoading = false;
+        LoadProgress = 0f;
         coroutine = GetComponent<CoroutineController>();
         thisLoader = this;
         SetupLevelNames();
@@ -67,6 +79,8 @@
     {
         LastLevel = CurrentLevel;
         CurrentLevel = level;
+        IsLoading = true;
+        LoadProgress = 0f;
         // Copies the scene name for the new level into CurrentLevelName.
         foreach (var debugELevelName in DebugELevelNames.Where(debugELevelName => CurrentLevel == debugELevelName.Key))
             CurrentLevelName = debugELevelName.Value;
@@ -82,11 +96,22 @@
     {
         _op = Application.LoadLevelAsync(DebugELevelNames[level]);
 
-        // Yields one frame at a time until the async load reports done.
+        // Yields one frame at a time until the async load reports done, publishing its progress.
         while(!_op.isDone)
         {
+            LoadProgress = _op.progress;
             yield return _op.isDone;
         }
+
+        // A newer load has started meanwhile; leave the status and the event to that one.
+        if (CurrentLevel != level)
+            yield break;
+
+        LoadProgress = 1f;
+        IsLoading = false;
+
+        if (LevelLoaded != null)
+            LevelLoaded(level);
     }
 
 }
